On the zone detail page, the sync button stays active while a sync is still waiting for the server. A user who sees nothing happen can tap again and start a second sync. If the zone turns out to be deleted on the server, each answer leaves two pages, so the user is thrown further back than intended. The button should be unavailable from the moment a sync is sent until its outcome has been handled, then become usable again, whether the sync worked or failed. For a deleted zone it should stay unavailable, as it already does when such a zone is opened.

The sync is asynchronous: SynchronProjectDate hands the request to SynchronProjectHttp, the call returns at once, and the result arrives later in GetSynchronProjectCallBack. Nothing around that send touches IsSyncBtn. The field starts as true, and the constructor sets the property to false only when SurveyStateValue is "8". So for any other zone the button looks and behaves the same before, during and after a sync, and the user has neither a hint that work is in progress nor anything stopping another tap.

The harm is clearest when the server returns an empty "data" array. That branch writes state "8" for the survey and then runs a loop that calls PopAsync for i = 2 and i = 1. The loop belongs to one callback, so it runs again for every outstanding request. SafeCommand may have some protection against fast taps, but since the handler finishes as soon as the request is sent, it probably cannot cover the wait for the server; that is worth checking but does not change the design.

Take a zone in state "2" where the user taps twice before the answer comes, and the zone is gone on the server. Today IsSyncBtn is true throughout, two requests go out, two callbacks arrive, and PopAsync is called four times. With the new behaviour the first tap sets IsSyncBtn to false just before the send, the second tap meets a disabled button, one callback arrives, and PopAsync is called twice. For the same zone with a sync that fails, IsSyncBtn goes from true to false at the send and back to true once the failure toast has been requested.

I reuse IsSyncBtn instead of adding a separate busy property. It already raises its change notification, and the page already uses it for state "8", so the view needs no new binding. A small private method, SetSyncing, works out the value in one place, so the start and the end of a sync cannot disagree about what the button should show.

Restoring the button cannot simply mean setting it to true, because a zone in state "8" must keep it off. I considered reading SurveyStateValue again at the end, but the deleted branch updates the stored survey through _projectBll and not the loaded detail, so the loaded value would still be the old one. A reload that goes wrong might also leave no detail to read. A private flag, _isZoneRemoved, avoids both: the constructor sets it for state "8", and the deleted branch sets it right after UpdateServeyState succeeds. If that update throws, the flag stays false and the user can try again.

The end of the sync belongs in a finally on the callback. The catch there already turns any exception into a toast and a log entry, and a finally also covers any early return inside the try, so success, deletion and failure all pass through the same line. The send needs its own care: if GetSynchronProject throws before it has started anything, no callback will come, so I switch the button back and rethrow, which leaves the caller with the same exception as before.

One dependency remains. If the HTTP client never invokes the callback for some kind of failure, the button stays off on that page. The parameter list with an Exception suggests that failures are reported, but it should be confirmed. The effect would be limited, because ZoneDetailsPage builds its own ZoneDetailsViewModel from the zone id, and a new one starts with the button on. SynchronProjectDate is public and still sends every time it is called; only the button is held back, so code calling it directly is not refused.

A test should pin down that IsSyncBtn is false between the send and the callback, true after a successful or failed answer, and false after an empty "data" array. It should also check that a zone opened in state "8" still has it false after a direct SynchronProjectDate call completes, and that a send which throws leaves it true for an ordinary zone and lets the exception through.

@@ -30,9 +30,15 @@
         private IProjetBLL _projectBll = ProjectBLL.GetInstance();
         private readonly IMarkerBLL _markerBll = MarkerBLL.GetInstance();
         /// <summary>
-        /// Starts enabled; the constructor turns it off for state "8".
+        /// Starts enabled; the constructor turns it off for state "8", and it is off while a
+        /// sync is waiting for its callback.
         /// </summary>
         private bool _isSyncBtn = true;
+        /// <summary>
+        /// True once the zone is known to be deleted on the server (state "8"); the sync button
+        /// then stays off after a sync ends.
+        /// </summary>
+        private bool _isZoneRemoved = false;
 
         /// <summary>
         ///  构造方法
@@ -45,6 +51,7 @@
             // gone, so such a zone reopens with the sync button off.
             if (zoneInfoDetail.SurveyStateValue == "8")
             {
+                _isZoneRemoved = true;
                 IsSyncBtn = false;
             }
         }
@@ -130,7 +137,28 @@
             // Reads the token saved in shared preferences under "Token".
             projectRequestModel.Token = SharedPreferencesProxy.GetInstance().GetFunc("Token");
             // The call returns at once; the result arrives in GetSynchronProjectCallBack.
-            SynchronProjectHttp.GetInStance().GetSynchronProject(projectRequestModel, GetSynchronProjectCallBack);
+            // The button goes off first, so it is already disabled while the request is pending.
+            SetSyncing(true);
+            try
+            {
+                SynchronProjectHttp.GetInStance().GetSynchronProject(projectRequestModel, GetSynchronProjectCallBack);
+            }
+            catch (Exception)
+            {
+                // The request was not sent, so no callback will switch the button back on.
+                SetSyncing(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 同步开始或结束时更新同步按钮状态
+        /// </summary>
+        /// <param name="syncing">true when a sync starts, false when it has ended</param>
+        private void SetSyncing(bool syncing)
+        {
+            // A deleted zone keeps the button off even when no sync is running.
+            IsSyncBtn = !syncing && !_isZoneRemoved;
         }
 
         /// <summary>
@@ -159,6 +187,8 @@
                 if (responseData["data"].ToArray().Count() == 0)
                 {
                    _projectBll.UpdateServeyState(zoneInfoDetail.SurveyId, "8");
+                    // The loaded detail still holds the old state, so the flag keeps the button off.
+                    _isZoneRemoved = true;
                     // Runs twice (i = 2, then 1), popping two pages without awaiting either.
                     for (int i=2;i>0;i--)
                         App.Current.MainPage.Navigation.PopAsync();
@@ -188,6 +218,11 @@
                 "details: ex:{0}", emsg.Message);
                 Logger.Logger_Error(new Exception(errMsg, emsg));
             }
+            finally
+            {
+                // Every outcome ends the sync, including the early return after an error toast.
+                SetSyncing(false);
+            }
 
         }
 
